Text cells whose string names an error, such as #N/A, are treated differently depending on how long the record is. A short record stores them as error cells, while a record split over several blocks stores the same string as plain text. The computed record size also counts them as text in both cases, so it does not match what a short record writes. Long records should store such text cells as error cells too, and the size should agree with the bytes written. Ordinary text, including the "getting data" value, must be stored as it is today.

Three places have to agree on what a text cell becomes, and today they do not. The single-block writer passes the string to ParseErrorCode and, when it is recognised as an error other than GettingData, writes tag 16 with an error code and advances by 9. The split writer never asks that question: every cell of kind Text gets tag 2, its character count and its bytes. The same value therefore reads back as an error from a short record and as a string from a long one, purely because of the size of its neighbours.

ComputeRecordSize has the matching gap. For every Text cell it subtracts the 9-byte slot and adds 4 plus the character count, or twice the count when the text is not Latin-1. It knows nothing of the error conversion, so its figure only fits the short record when the two sizes happen to coincide.

I take it that ParseErrorCode recognises the usual spreadsheet names; that is an inference from how it is used here. With "#N/A", four characters, the present sizing reserves 4 + 4 = 8 bytes while the single-block writer advances 9. Whatever follows starts one byte later than was reserved, and a last numeric cell probably runs past the end of the payload. With "#DIV/0!", seven characters, it reserves 11 against 9 used, which leaves two spare bytes in the payload. "#REF!" reserves 4 + 5 = 9 and is right by luck. Under the new lines all three keep exactly 9 bytes.

The rule itself, recognised and not GettingData, is what must not drift, so I put it in one private method, IsErrorText, which also hands back the parsed error. The sizing, the split writer and the single-block writer all call it. Copying the two-part condition into two more places would work today but invites the same disagreement later. Going the other way and dropping the conversion from short records would also make things consistent, but it would change what short records already store, and the conversion there is clearly deliberate.

On the split path the new branch has to respect blocks. An error slot is a fixed 9 bytes and must not straddle a boundary, whereas a text cell only needs its 4-byte header to fit. Take "#N/A" arriving at position 8218 of an 8224-byte block. Today 8218 + 4 is 8222, so the header goes in and the last two characters spill into the next block. With the new check 8218 + 9 is 8227, which exceeds 8224, so StartContinuation closes the block and the whole slot lands at position 0 of the next one. At position 8215 the slot fits exactly and stays.

The sizing and the split writer have to move together. StartContinuation probably allocates each following block from what remains of the computed size, so writing 9 bytes where 8 were counted would leave the last block short. By returning early for error text, ComputeRecordSize leaves the slot already counted from the key span alone, which is precisely what both writers then consume.

Some effects are visible to callers. ComputeRecordSize returns a different number for rows holding such strings, for instance two less per "#DIV/0!" cell, and a short record's payload shrinks or grows accordingly. A row very close to the block limit could probably change between the single and the split form. The tag and code bytes are the ones short records already use, so a reader should need nothing new, though that still has to be checked for continuation blocks. Each text cell is now parsed once for sizing and once for writing, which I accept as cheap.

A test should pin that a short row with "#N/A" followed by a number gets a payload matching the bytes written, and that a long row yields tag 16 with code 42 for the same string. It should also cover an error string arriving with fewer than 9 bytes left in a block, and confirm that ordinary text and the GettingData string still go out as tag 2 on both paths.

@@ -1,6 +1,7 @@
 /*
  * Encodes a Record2 row as a packet of fixed 9-byte cell slots, with text cells sized to their
- * contents. Missing keys between cells are padded as zeroed slots. WriteRecord first sizes the
+ * contents, except that text naming an error takes a fixed error slot. Missing keys between cells
+ * are padded as zeroed slots. WriteRecord first sizes the
  * output with ComputeRecordSize. Up to 8224 bytes, it fills one payload of exactly that size.
  * Above that, it fills 8224-byte blocks and calls StartContinuation whenever the next piece would
  * not fit, chaining MessageWriter payloads. WriteTo then emits this packet's header and payload,
@@ -52,10 +53,16 @@
                 {
                     continue;
                 }
-                // A text cell gives up its fixed 9-byte slot. It takes a 4-byte header plus one
-                // byte per character, or two bytes per character when the text is not Latin-1.
+                string text = cell.Value.ToString();
+                bcm.ErrorValue error;
+                // Text that names an error is written as an error cell, so it keeps its slot.
+                if (this.IsErrorText(text, out error))
+                {
+                    continue;
+                }
+                // Any other text cell gives up its fixed 9-byte slot. It takes a 4-byte header plus
+                // one byte per character, or two bytes per character when the text is not Latin-1.
                 size -= 9;
-                string text = cell.Value.ToString();
                 if (App.Spreadsheet.WorkbookUtilities.IsLatin1Text(text))
                 {
                     size += 4 + text.Length;
@@ -136,16 +143,30 @@
                         }
                         position += 9;
                     }
-                    // The 4-byte text header (type 2, character count, flag) must fit in one
-                    // block. The string bytes themselves may be split below.
                     if (cell.GetDataType() == cle.DataKind.Text)
                     {
+                        string text = cell.Value.ToString();
+                        bcm.ErrorValue error;
+                        // Text that names an error becomes an error slot, which is never split.
+                        if (this.IsErrorText(text, out error))
+                        {
+                            if (position + 9 > block.Length)
+                            {
+                                current = this.StartContinuation(current, ref position);
+                                block = current.GetPayload();
+                            }
+                            block[position] = 16;
+                            this.WriteErrorCode(error, block, position);
+                            position += 9;
+                            continue;
+                        }
+                        // The 4-byte text header (type 2, character count, flag) must fit in one
+                        // block. The string bytes themselves may be split below.
                         if (position + 4 > block.Length)
                         {
                             current = this.StartContinuation(current, ref position);
                             block = current.GetPayload();
                         }
-                        string text = cell.Value.ToString();
                         byte[] bytes = App.Spreadsheet.WorkbookUtilities.ToAsciiBytes(text);
                         block[position] = 2;
                         Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, block, position + 1, 2);
@@ -320,11 +341,10 @@
                                 // error, other than GettingData, is stored as an error slot
                                 // instead of text.
                                 string text = cell.Value.ToString();
-                                bool isError = false;
-                                bcm.ErrorValue error = Conversion.EnumConverter.ParseErrorCode(text, out isError);
-                                // A text cell takes 4 header bytes plus its encoded bytes,
-                                // matching the size ComputeRecordSize reserved for it.
-                                if (isError && error != bcm.ErrorValue.GettingData)
+                                bcm.ErrorValue error;
+                                // An error slot takes 9 bytes, and other text takes 4 header bytes
+                                // plus its encoded bytes. ComputeRecordSize reserves the same.
+                                if (this.IsErrorText(text, out error))
                                 {
                                     this.Payload[offset] = 16;
                                     this.WriteErrorCode(error, this.Payload, offset);
@@ -362,6 +382,18 @@
         }
 
         /// <summary>
+        /// Tells whether a cell's text is stored as an error slot instead of text, and which error
+        /// it names. GettingData is excluded and stays text. Sizing and both write paths must use
+        /// this same rule.
+        /// </summary>
+        private bool IsErrorText(string text, out bcm.ErrorValue error)
+        {
+            bool isError = false;
+            error = Conversion.EnumConverter.ParseErrorCode(text, out isError);
+            return isError && error != bcm.ErrorValue.GettingData;
+        }
+
+        /// <summary>
         /// Stores the code for the given error in the byte after the slot's type tag. Errors
         /// without a case leave that byte as it was, which is zero in a fresh payload.
         /// </summary>
